Creating a symbol drawing can leave the document stuck in an unfinished change. If anything throws while the input is being gathered or a fragment is being inserted, the undoable change that was opened is neither committed nor cancelled. The missing-connector error also appears while that change is still open, so the document stays mid-change until the user dismisses the message.

An exception should leave the document with the change cancelled, including any items already inserted, and should still reach the caller. The missing-connector message should appear only after the change has been cancelled. Successful, refused and empty input should end as they do today.

Create opens a change with BeginChanges and then does all its work before reaching the if/else that calls EndChanges or CancelChanges. Nothing guards the stretch between them. PrepareInput is evaluated in the foreach header, after the change is open, so an exception from gathering the input skips the closing calls just as one from an editor does. The document is then left with an open change that nobody owns, and the next operation that tries to begin or undo something probably misbehaves.

The second problem has the same root. When the projection has no connector, GetSingleGearItem calls AlertUtils.ShowError itself, and it runs inside PrepareInput, so the message comes up between BeginChanges and CancelChanges. ShowError is presumably modal, which means the document sits half-way through a change for as long as the user takes to read it. The change should be closed first and the user told afterwards.

The obvious repair is a try/finally around the existing loop, but that alone would be wrong. The success variable holds the outcome of the last item tried, and it only means "all items" once the loop has run to its end. Suppose two items, where the first is inserted and the second throws inside the gear editor. At that moment success is still true from the first item, so a finally block reading it would call EndChanges and commit half an assembly. So the running value must not be the one that decides the commit.

I therefore put the loop in its own method, InsertItems, which returns its outcome, and Create keeps a separate success that starts false and is assigned only when InsertItems returns. For the two-item case, the present code throws out of Create with neither EndChanges nor CancelChanges called. With the new code the assignment never happens, success in Create stays false, the finally block calls CancelChanges, and the exception carries on to the caller. I don't catch anything, because Create has no sensible way to interpret a failure from the editors and hiding it would be worse.

I considered gathering the input before BeginChanges, which would also take the message out of the open change. But the assembly generator is handed the document, and whether it writes to it while building items would still have to be checked. If it does, that work has to stay inside the undoable change. Keeping PrepareInput within the try preserves today's order and still covers an exception from it, so I prefer that.

That leaves the question of how Create learns that a connector was missing. An empty list is not enough, since assembly input could be empty too, and that path raises no message of its own here today. PrepareInput therefore gets an out parameter, connectorMissing, which is false from the start and becomes true only when the single gear path yields null. GetSingleGearItem goes on returning null for a missing ProjectionInfo but no longer talks to the user. For a projection without connectors, the present sequence is begin, error message, cancel; the new one is begin, cancel, error message, with the same resource text.

The other outcomes hold. If every item goes in, InsertItems returns true and EndChanges is called once. If an item is refused, the loop breaks with success false and the change is cancelled. Empty input never enters the loop, so the false start value comes back and the change is cancelled as well. One limit remains: if CancelChanges itself throws during the finally block, its exception replaces the first one. I accept that, as a document that cannot cancel is the more urgent fault.

Tests should pin down the throwing cases first: an exception on the second of two items must give one CancelChanges, no EndChanges, and the same exception at the caller, and an exception while the input is prepared must give the same. A further test should check that the missing-connector message follows CancelChanges, and that an empty assembly cancels without that message.

@@ -41,7 +41,37 @@
         {
             _document.BeginChanges(Resources.IDS_SymbolDrawing_Undo);
             var success = false;
-            foreach (ISymbolDrawingItem input in PrepareInput())
+            var connectorMissing = false;
+            try
+            {
+                success = InsertItems(PrepareInput(out connectorMissing));
+            }
+            finally
+            {
+                // success is set only once InsertItems has returned, so an exception anywhere
+                // above cancels the change together with the items already inserted.
+                if (success)
+                {
+                    _document.EndChanges();
+                }
+                else
+                {
+                    _document.CancelChanges();
+                }
+            }
+
+            // The message waits until the change is closed, so the document is not held open
+            // while the user reads it.
+            if (connectorMissing)
+            {
+                AlertUtils.ShowError(Resources.IDS_NotDefinedConnector);
+            }
+        }
+
+        private bool InsertItems(List<ISymbolDrawingItem> items)
+        {
+            var success = false;
+            foreach (ISymbolDrawingItem input in items)
             {
                 // An item the gear editor does not accept falls back to the gearing editor; if
                 // both refuse, the loop stops and later items are not tried.
@@ -55,14 +85,7 @@
 
             // success holds the last item's outcome, which after a full loop means all items
             // succeeded; empty input leaves it false, so the change is cancelled.
-            if (success)
-            {
-                _document.EndChanges();
-            }
-            else
-            {
-                _document.CancelChanges();
-            }
+            return success;
         }
 
         private bool IsAssembly()
@@ -72,8 +95,9 @@
             return _data.SelectedFragments.Any();
         }
 
-        private List<ISymbolDrawingItem> PrepareInput()
+        private List<ISymbolDrawingItem> PrepareInput(out bool connectorMissing)
         {
+            connectorMissing = false;
             if (IsAssembly())
             {
                 var gen = new DrawingSymbolAssemblyItemGenerator(_document, _plugin, _data.Projection as SimpleDrawingProjection, _data);
@@ -84,6 +108,7 @@
             {
                 return new List<ISymbolDrawingItem> { singleGearItem };
             }
+            connectorMissing = true;
             return new List<ISymbolDrawingItem>();
         }
 
@@ -91,11 +116,10 @@
         {
             var gen = new ProjectionInfoGenerator(_data.Projection as SimpleDrawingProjection);
             ProjectionInfoGenerator.ProjectionInfo info = gen.GetProjectionInfoList().FirstOrDefault();
-            // With no connector on the projection the user sees an error, and the null result
-            // becomes an empty list in PrepareInput.
+            // With no connector on the projection the null result becomes an empty list in
+            // PrepareInput, and Create shows the error once the change is cancelled.
             if (info == null)
             {
-                AlertUtils.ShowError(Resources.IDS_NotDefinedConnector);
                 return null;
             }
 
